A web call that fails partway can leave the shared data store in a mixed state. Some result types already hold the new response while others still hold old data, and the stored request envelope keeps the ApiId and Params of the failed call. Screens read their results only from the store, so they can go on to show data that never belonged together. We want a call whose response cannot be loaded or converted to leave the store as it was beforehand, through both entry points. Successful calls and the exceptions callers see should not change.

Both entry points do the same two things once validation passes: MakeSendData turns the list into a DtcIfdata, then StoreReceiveData takes that object and puts the response into the store. Neither step is protected. An exception travels straight to the caller, which is right, but whatever has already been written stays behind. As results reach callers only through the store, that leftover state is something the rest of the app can read afterwards.

There are two separate causes. The first is in MakeSendData. It fetches the DtcIfdata from the store and assigns ApiId and clears Params directly on that object. If the store hands out its live instance, which is probably so, the envelope is altered before anybody knows whether a response can be produced. A failure at any later point leaves it describing a request that never completed.

The second cause is the loop over the response Params. For each one it serializes Data, asks the store for the type registered under the Type name, deserializes into that type, and immediately calls SetObjectKeyStore. Conversion and writing alternate, so a problem in the third Param is discovered only after the first two have replaced what the store held.

Take a response with two Params, TypeA and TypeB, where TypeA converts cleanly and TypeB has the text "abc" in a property that is an int. Under the present lines TypeA is converted and stored, then Json.NET throws on TypeB. The caller gets the exception, the store holds the new TypeA beside the old TypeB, and the envelope carries the failed call's ApiId. With conversion finished before any write, the same exception arrives, but TypeA is still the old object and the envelope has its earlier ApiId and Params back.

The existing fallback does not cover this. The null-coalescing operator beside DeserializeObject creates a fresh instance only when deserialization returns null, for example when Data is null and serializes to the text null. A value of the wrong kind throws instead of returning null, so it never reaches Activator.CreateInstance. I keep the fallback exactly as it works now, and word its comment so that it speaks of a null result and not of every failed conversion.

For the loop, the simplest cure is to split it. ConvertReceiveParams runs every conversion and returns pairs of type name and converted object, and it never writes. StoreReceiveData then goes through those pairs and calls SetObjectKeyStore. I use a list of pairs and not a dictionary because the order of the response matters: if a response names the same Type twice, the later one wins today, and a list written in order keeps that, whereas Dictionary.Add would throw on the second.

The other route would be to copy the old objects out first and put them back on failure. That means calling GetObjectKeyStore for every type in the response, including types that may never have been filled, and I would have to check how the store answers for those. It could make a call fail that works now. Preparing first asks nothing new of the store, so it is the safer choice.

The envelope needs different handling, because StoreReceiveData takes the filled DtcIfdata as its argument. I could delay the assignments in MakeSendData, but then the response step would need another way to learn the id, and its signature would change for little gain. Instead ExchangeData remembers ApiId and Params, runs both steps inside a try, and on any exception puts the two values back and rethrows. MakeSendData clears Params by assigning null to the property, not by emptying the array, so holding the old reference should be enough to restore it.

I rethrow with a bare throw, so the exception type, message and original stack trace all survive. Callers that catch something specific today still catch the same thing. Wrapping the failure in a new exception naming the offending Type would be tempting, but it would change what callers see, and that is not the aim here.

ExchangeData also gives the two entry points a single shared path for this step. If I put the restore logic in each of them separately, the forced-refresh variant could drift from the ordinary one, and its own summary says it runs the same send-data build and store update. Validation stays where it is in both, so the checks on the list still run before the store is touched at all.

An example on the request side: suppose the envelope holds ApiId AI-001 with no Params, and a call for AI-005 cannot load its response, perhaps because its JSON is absent. Today the envelope reads AI-005 after the exception, with whatever parameters were built for it. With the restore in place it reads AI-001 with null Params again. If the same AI-005 call succeeds, nothing is restored and the store ends as it does now. An id that has no response to store also raises no exception, so the envelope still keeps that request's ApiId and Params, as the success comment in the entry point already allows for.

One gap remains, and I would rather state it than hide it. If SetObjectKeyStore itself throws during the write loop, earlier pairs are already in the store and are not undone. That should be rare, since the type lookup for the same name has just passed for every Param, but whether the store can still refuse a write has to be checked in its implementation. The header comment therefore promises an untouched store only for failures before the first result is written.

If the store holds no DtcIfdata and returns null, reading ApiId in ExchangeData throws a NullReferenceException, just as the assignment in MakeSendData does now. The extra fetch of the envelope is a plain read of the same key, so I expect no side effect from it. Should the store return copies and not its live object, the restore merely touches a discarded copy and does no harm.

A test should use a fake store that records writes. With a response whose second Param cannot be converted, it should check that no SetObjectKeyStore call happened, that ApiId and Params equal their earlier values, and that the Json.NET exception comes through unwrapped. It should do so through both entry points. A second case should pin the successful path: every Param is written once, in response order, with a default instance where Data is null. A third should make GetObjectKeyStore throw while the request is built and check that the envelope is restored there too.

@@ -5,7 +5,8 @@
  * writes every returned Param into the store under its type name. The ILocalDataStore given to the
  * constructor is therefore both the source of request parameters and the only channel for results.
  * Callers read results from the store; the returned value is SRC_OK with HttpStatusCode.OK
- * whenever validation passes.
+ * whenever validation passes and nothing throws. If a call throws before its first result is
+ * written, the exception goes on to the caller and the store is left as it was before the call.
  */
 using ZALTETOR.SPApp.MOBILE.Common.DataStore;
 using ZALTETOR.SPApp.MOBILE.Common.WebCommunication.Client;
@@ -75,11 +76,8 @@
                 throw new Exception("method is Null or Empty");
             }
 
-            // apiIdを基にmethodと送信データを生成する
-            DtcIfdata sendData = MakeSendData(aList, apiId);
-
-            // 返ってきたJSONをJEISIFDATAとしてTypeごとにデシリアライズしてLocalDataStoreに予め上書き
-            StoreReceiveData(sendData);
+            // 送信データの生成と応答データの書き込みを行う
+            ExchangeData(aList, apiId);
 
             // Success is reported whether StoreReceiveData loaded a resource, skipped the id or
             // returned early, so the store contents are the only sign of what happened.
@@ -117,7 +115,8 @@
         private DtcIfdata MakeSendData(List<string> aList, string apiKey)
         {
             // Params is reset to null first, so a list of three or fewer entries yields a request
-            // with no parameters.
+            // with no parameters. Both assignments change the object taken from the store;
+            // ExchangeData puts the earlier values back if the call fails.
             DtcIfdata retDtcIfdata = ilocalDataStore.GetDataStore<DtcIfdata>();
             retDtcIfdata.ApiId = apiKey;
             retDtcIfdata.Params = null;
@@ -276,20 +275,13 @@
             {
                 // ZALTETOR Dataを回す、タイプ名が存在するデータストアなら全件上書き
 
-                foreach (var param in dtcIfdataFromJson.Params)
+                // 先に全件を変換する。変換中に例外が出ても、データストアにはまだ何も書き込まれていない
+                List<KeyValuePair<string, object?>> converted = ConvertReceiveParams(dtcIfdataFromJson.Params);
+
+                foreach (KeyValuePair<string, object?> item in converted)
                 {
-
-                    //パラメータDataをシリアライズ
-                    string jsonData = JsonConvert.SerializeObject(param.Data);
-                    // ParamのTypeをキーにしてデータストアの型取得
-                    Type? convertType = this.ilocalDataStore.GetTypeKeyStore(param.Type);
-
-                    // DataStoreから型が変わるとデシリアライズが効かなくなるので
-                    // デシリアライズできなかったら初期化したオブジェクト（値はnull)を書き込む
-                    var obj = JsonConvert.DeserializeObject(jsonData, convertType!) ?? Activator.CreateInstance(convertType!);
-
                     // TypeをキーにDataをローカルデータストアに登録
-                    this.ilocalDataStore.SetObjectKeyStore(param.Type, obj);
+                    this.ilocalDataStore.SetObjectKeyStore(item.Key, item.Value);
 
                 }
 
@@ -302,6 +294,63 @@
             }
         }
         /// <summary>
+        /// 応答のParamを、データストアに登録されている型へ全件変換します
+        /// データストアへの書き込みは行いません
+        /// </summary>
+        /// <param name="receiveParams"></param>
+        /// <returns>Typeと変換後のDataの組（並びは応答のParamsと同じ）</returns>
+        private List<KeyValuePair<string, object?>> ConvertReceiveParams(IEnumerable<Param> receiveParams)
+        {
+            List<KeyValuePair<string, object?>> converted = new List<KeyValuePair<string, object?>>();
+            foreach (Param param in receiveParams)
+            {
+                //パラメータDataをシリアライズ
+                string jsonData = JsonConvert.SerializeObject(param.Data);
+                // ParamのTypeをキーにしてデータストアの型取得
+                Type? convertType = this.ilocalDataStore.GetTypeKeyStore(param.Type);
+
+                // デシリアライズの結果がnullなら、初期化したオブジェクト（値はnull)を使う
+                // 型が合わない値の例外はそのまま呼び出し元へ返す
+                var obj = JsonConvert.DeserializeObject(jsonData, convertType!) ?? Activator.CreateInstance(convertType!);
+
+                converted.Add(new KeyValuePair<string, object?>(param.Type, obj));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// 送信データの作成と応答データの書き込みを一組の処理として行います
+        /// 途中で例外が発生した場合は、DtcIfdataを呼び出し前の内容に戻してから再スローします
+        /// </summary>
+        /// <param name="aList"></param>
+        /// <param name="apiId"></param>
+        private void ExchangeData(List<string> aList, string apiId)
+        {
+            // MakeSendData overwrites ApiId and Params on the stored DtcIfdata, so the earlier
+            // values are kept here until the call has gone through.
+            DtcIfdata storedIfdata = ilocalDataStore.GetDataStore<DtcIfdata>();
+            var previousApiId = storedIfdata.ApiId;
+            var previousParams = storedIfdata.Params;
+
+            try
+            {
+                // apiIdを基にmethodと送信データを生成する
+                DtcIfdata sendData = MakeSendData(aList, apiId);
+
+                // 応答JSONをTypeごとにデシリアライズしてLocalDataStoreに上書き
+                StoreReceiveData(sendData);
+            }
+            catch
+            {
+                // The response's own DtcIfdata is stored last, so on failure the store still
+                // holds the one changed above.
+                storedIfdata.ApiId = previousApiId;
+                storedIfdata.Params = previousParams;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the same validation, send-data build and store update as CallWebApiToResponseAsync
         /// without a query string. The body contains no token handling of its own.
         /// </summary>
@@ -326,11 +375,8 @@
                 throw new Exception("method is Null or Empty");
             }
 
-            // apiIdを基にmethodと送信データを生成する
-            DtcIfdata sendData = MakeSendData(aList, apiId);
-
-            // 返ってきたJSONをJEISIFDATAとしてTypeごとにデシリアライズしてLocalDataStoreに予め上書き
-            StoreReceiveData(sendData);
+            // 送信データの生成と応答データの書き込みを行う
+            ExchangeData(aList, apiId);
 
             // Like the other entry point, this reports SRC_OK with HttpStatusCode.OK whatever
             // StoreReceiveData did.
